Loading the group details from a data row spells out the same rule eleven times: each line checks that the column is there, checks that it is not null, then converts the value, and writes the column name three times to do so. Adding a detail means copying that line and changing every name in it, and a slip in one copy is easy to miss. Please state the rule once and have each column name appear only once in the loading code. What gets loaded must stay exactly as it is, including fields left unchanged when a column is missing or null.

Row2Details consists of eleven statements of one shape. Each asks whether the table has a column, compares the value with DBNull.Value, and then assigns a converted value to the field of the same name. The only real information in a line is which column feeds which field and what type the field has. Everything else is the rule from the summary, that a missing or null column leaves its field unchanged, written out again every time.

The cost is in maintenance, not in today's results, because as far as I can read them all eleven lines are right. Each one carries the column name as a literal three times, next to the field name. Someone who copies the AlimiGroups line for a new column has to change four names. If the literal inside Contains is left behind, the new field depends on whether a different column exists. If the one in the null check is left behind, a null in the new column can reach Convert.ToInt32, which throws on DBNull. The compiler sees none of this, since these are only strings.

I want the rule in one place, so HasDetail takes the row and a column name and answers with the same two checks in the same order. The order matters: asking a DataRow for a column its table lacks throws, so Contains has to come first and short-circuit. On top of it sits ReadDetail, which does nothing when HasDetail is false and otherwise converts and assigns.

ReadDetail takes the field by ref. The obvious alternative is a helper that returns a value and accepts a fallback, but then each line would have to pass the field in as its own fallback and assign it back, which brings the repetition in again. Passing a constant fallback would be worse, because it would overwrite a field that the present code leaves alone. With ref, "unchanged" means literally that no assignment happens. It also lets the field's type choose the overload: int goes to Convert.ToInt32, string to ToString, bool to Convert.ToBoolean. A ref argument must match its type exactly, so the compiler rejects a field whose type has no overload instead of converting it quietly.

I also consider a loop over a table of column names, but the fields are separate members of three types, so it would need reflection or a delegate for each field. That is heavier than eleven short calls and hides the pairing a reader wants to see. A single generic method built on Convert.ChangeType is possible too, yet three small overloads keep precisely the conversions used now, and I would not have to argue that they are equivalent.

Take a row where ManagerID1 is 7, there is no JangroID1 column, AlimiShow is DBNull and AlimiGroups is the number 2. Under the present lines ManagerID1 becomes 7, JangroID1 and AlimiShow keep what they had, and AlimiGroups becomes true because any non-zero number reads as true. Under the new calls ManagerID1 passes HasDetail and converts to 7, JangroID1 stops at Contains, AlimiShow stops at the DBNull comparison, and AlimiGroups reaches Convert.ToBoolean with 2 and becomes true. Text that is not a number in ManagerID1 still throws from Convert.ToInt32 before any assignment, and since the calls keep the column order, the same fields have been filled by then.

There is a limit to what this buys. A misspelt column name in a ReadDetail call is still skipped silently, because a missing column is allowed by design. What goes away is the case where the check and the read disagree about the column. Pairing a name with the wrong field of the same type also remains possible, but the two now stand side by side in a short line.

The public fields keep their names and types, which matters because the group property screens read and assign them directly, for instance testing JangroID1 against 0 and ManagerID1 for being positive. Row2Details keeps its signature, so the call that passes it a row still compiles. The helpers are private and static. The class is partial, so I still have to check that its other part does not already use the names HasDetail or ReadDetail. The header comment and the method summary describe the reading, so they need to follow, and the remark about Convert.ToBoolean belongs with the bool overload.

A test should pin the three outcomes for each type: column missing, column null, and column with a value. The first two should start from a field already set to something distinctive, such as 5 or true, so that a helper resetting to a default would fail. One more case should load a row holding all eleven columns with distinct numbers and texts, plus a pass per flag with only that flag true, which catches any crossed pairing between column and field.

@@ -1,9 +1,10 @@
 /*
  * Adds group detail fields to GroupDoc, with one method that writes them and one that reads them.
  * UpdateDetails runs on a Command and connection that its caller has already opened, so it neither
- * opens nor closes the database. Row2Details fills the fields from a row, column by column. Both
- * methods handle the same eleven columns, and the order of the parameters follows the ? marks in
- * the UPDATE.
+ * opens nor closes the database. Row2Details fills the fields from a row, with one ReadDetail call
+ * for each column; HasDetail holds the rule for a missing or null column. UpdateDetails and
+ * Row2Details handle the same eleven columns, and the order of the parameters follows the ? marks
+ * in the UPDATE.
  */
 using System;
 using System.Data;
@@ -60,22 +61,47 @@
         }
 
         /// <summary>
-        /// A column that is missing or null leaves its field unchanged. Convert.ToBoolean accepts
-        /// both bit values and numbers, where any non-zero number reads as true.
+        /// Reads the details from a row. A column that is missing or null leaves its field
+        /// unchanged, and the type of the field picks the conversion.
         /// </summary>
         void Row2Details(DataRow dr)
         {
-            if (dr.Table.Columns.Contains("ManagerID1") && dr["ManagerID1"] != DBNull.Value) ManagerID1 = Convert.ToInt32(dr["ManagerID1"]);
-            if (dr.Table.Columns.Contains("ManagerName1") && dr["ManagerName1"] != DBNull.Value) ManagerName1 = dr["ManagerName1"].ToString();
-            if (dr.Table.Columns.Contains("JangroID1") && dr["JangroID1"] != DBNull.Value) JangroID1 = Convert.ToInt32(dr["JangroID1"]);
-            if (dr.Table.Columns.Contains("JangroName1") && dr["JangroName1"] != DBNull.Value) JangroName1 = dr["JangroName1"].ToString();
-            if (dr.Table.Columns.Contains("EvrirelPhones") && dr["EvrirelPhones"] != DBNull.Value) EvrirelPhones = dr["EvrirelPhones"].ToString();
-            if (dr.Table.Columns.Contains("AlimiShow") && dr["AlimiShow"] != DBNull.Value) AlimiShow = Convert.ToBoolean(dr["AlimiShow"]);
-            if (dr.Table.Columns.Contains("AlimiFamilyHolder") && dr["AlimiFamilyHolder"] != DBNull.Value) AlimiFamilyHolder = Convert.ToBoolean(dr["AlimiFamilyHolder"]);
-            if (dr.Table.Columns.Contains("AlimiSpouse") && dr["AlimiSpouse"] != DBNull.Value) AlimiSpouse = Convert.ToBoolean(dr["AlimiSpouse"]);
-            if (dr.Table.Columns.Contains("AlimiChildren") && dr["AlimiChildren"] != DBNull.Value) AlimiChildren = Convert.ToBoolean(dr["AlimiChildren"]);
-            if (dr.Table.Columns.Contains("AlimiGroups") && dr["AlimiGroups"] != DBNull.Value) AlimiGroups = Convert.ToBoolean(dr["AlimiGroups"]);
-            if (dr.Table.Columns.Contains("AlimiAddress") && dr["AlimiAddress"] != DBNull.Value) AlimiAddress = Convert.ToBoolean(dr["AlimiAddress"]);
+            ReadDetail(dr, "ManagerID1", ref ManagerID1);
+            ReadDetail(dr, "ManagerName1", ref ManagerName1);
+            ReadDetail(dr, "JangroID1", ref JangroID1);
+            ReadDetail(dr, "JangroName1", ref JangroName1);
+            ReadDetail(dr, "EvrirelPhones", ref EvrirelPhones);
+            ReadDetail(dr, "AlimiShow", ref AlimiShow);
+            ReadDetail(dr, "AlimiFamilyHolder", ref AlimiFamilyHolder);
+            ReadDetail(dr, "AlimiSpouse", ref AlimiSpouse);
+            ReadDetail(dr, "AlimiChildren", ref AlimiChildren);
+            ReadDetail(dr, "AlimiGroups", ref AlimiGroups);
+            ReadDetail(dr, "AlimiAddress", ref AlimiAddress);
+        }
+
+        /// <summary>True when the row has the column and its value is not null.</summary>
+        static bool HasDetail(DataRow dr, string column)
+        {
+            return dr.Table.Columns.Contains(column) && dr[column] != DBNull.Value;
+        }
+
+        static void ReadDetail(DataRow dr, string column, ref int field)
+        {
+            if (HasDetail(dr, column)) field = Convert.ToInt32(dr[column]);
+        }
+
+        static void ReadDetail(DataRow dr, string column, ref string field)
+        {
+            if (HasDetail(dr, column)) field = dr[column].ToString();
+        }
+
+        /// <summary>
+        /// Convert.ToBoolean accepts both bit values and numbers, where any non-zero number reads
+        /// as true.
+        /// </summary>
+        static void ReadDetail(DataRow dr, string column, ref bool field)
+        {
+            if (HasDetail(dr, column)) field = Convert.ToBoolean(dr[column]);
         }
     }
 }
